A prescription stores what is recorded when an immunization is given: lot, expiration, information statement dates, and when and whether it was given. It offers these only as separate values. Nothing says whether the record is finished or whether its dates make sense, so a lot that expired before the day it was used looks like any other.

Let a prescription report which immunization details are still missing once it has been given, whether the lot had expired that day, whether the statement dates conflict, and whether everything is in order. Existing values must read exactly as they do now.

The class summary describes a prescription with dispensing, administration and consent details, and the members I am working beside are plain column reads. ExpirationDate returns a nullable date, VISDateGiven returns another, IsAdministered returns a flag. Each is right by itself. What the class does not offer beside them is any statement about how they relate, and for an immunization the relations are what a reviewer wants to know.

The cause is simple: the entity hands out raw facts and leaves every judgement to whoever reads it. One web view already combines the administered date with the administered flag before it treats the medication as given. Any screen that wants to warn about an expired lot has to repeat that combination and then add its own date comparison, and two screens can easily disagree about the boundary day.

So the first thing I want is a single answer to the question of which day it was given. AdministeredDay returns the date part of AdministeredDateTime when that has a value and IsAdministered is true, and null otherwise. A date with the flag off may be a planned or cancelled administration, so it should not count. I test the date first and the flag second, the same order that the web view uses.

The time of day matters more than it seems. Take a lot whose ExpirationDate is 5 March 2024 at midnight, given on 5 March 2024 at 14:30. Comparing the raw values says the expiration is earlier than the administration, which would flag a lot used on its last good day. Reducing both sides to days makes them equal, and since IsExpiredWhenGiven uses a strict comparison, the answer is false.

Move the administration to 6 March 2024 at 08:00 and the same property answers true. Under the present lines both cases give the reader a date and nothing more; the caller learns that the lot expires on 5 March and has to work out the rest. With the new property the two cases separate cleanly, and ExpirationDate itself still returns exactly what the column holds.

One thing about expiration still has to be checked: how lots labelled with only a month are entered. If they are stored as the first of the month, a lot used in the middle of that month would be reported as expired, although such a label usually means the end of the month. I do not want to guess at that here, because a stored day should be taken at its word until the data entry side says otherwise.

The information statement has two dates that can go wrong in two ways. IsVISGivenLate covers a statement handed over on a day after the administration, which defeats its purpose. IsVISDateAfterGiven covers an edition date that lies after the day the statement was handed over, which cannot be true and points to a typing mistake. I keep them apart because the remedy differs: one is something that happened, the other is something to correct.

Unknown dates need a deliberate answer. All three date checks return false when a date they need is absent, because an absent date is no proof of a conflict. The comparisons against AdministeredDay rely on the way C# lifts operators over nullable values: comparing with null yields false. The risk is that false gets read as fine, so the comments say so, and absence is reported through a separate channel.

That channel is GetMissingImmunizationDetails. It returns nothing while IsAdministered is false, since an immunization that has not been given cannot be blamed for having no lot or initials. Once it is given, it looks at the site, lot, manufacturer, funding source, expiration, initials, both statement dates and the administration date. The last one matters because the flag can be set while the date is empty, and then no date check against that day can say anything.

I return column names instead of finished sentences. Screens will want their own wording and probably their own language, and callers of this entity already pass column names as strings when they ask whether a value is null. A list also keeps more than a yes or no would: a record with everything but the funding source and the day the statement was given yields MedicationFundingSourceUid and VISDateGiven, in that order, so a form can point at both fields at once.

For the references I compare the uid with Guid.Empty and do not load the site, manufacturer or funding source. A completeness check should not cause related rows to be fetched just to learn that a reference exists, and comparing a uid with Guid.Empty is how the web view treats the pharmacy. It does mean that a uid pointing at a deleted row counts as recorded, which I accept, because that is a data integrity matter and not an unfinished form. For the lot and the initials, null and empty text both count as missing.

IsImmunizationInOrder then brings it together: given, nothing missing, and none of the three conflicts. I considered making this the only addition, but a bare no sends the user hunting through nine fields. I also considered throwing on a bad record, which is wrong for an entity that has to display old data whatever its state. The separate answers stay available, and the summary is only a convenience over them.

The class does not decide whether a prescription is an immunization at all. An ordinary drug given in the office may also be marked as administered, and for it a missing lot or statement is normal. I therefore put the word immunization in the two member names and say in the comment that the question only makes sense for one. One more point to check is how IsAdministered reads when its column is null; I expect false, but the missing list asks the flag before anything else, so it depends on that.

Tests should fix the boundaries first: expiration on the day given, the day before, and the day after, with a late time of day on the administration. Then a date with the flag off, which must give a null AdministeredDay and an empty missing list, and the flag on with no date, which must list AdministeredDateTime and not be in order. A statement handed over on the same day, even at a later hour, must not count as late. Last, a fully filled record must be in order, and must stop being so when only its lot is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using cyviRix.Prm.BusinessObject.NonEntityObjects;
 using Neo.Core;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A prescription (SIG): the drug, its directions and its dispensing, administration and consent details.
+    /// For an immunization it also tells what the record lacks and which of its dates conflict.
     /// </summary>
     public class MedicationSIG : EntityObject
     {
@@ -186,6 +188,15 @@
         }
 
         /// <summary>
+        /// True when the vaccine lot had expired before the day it was given; the expiration day itself is still good.
+        /// False when it was not given or one of the dates is not known.
+        /// </summary>
+        public bool IsExpiredWhenGiven
+        {
+            get { return ExpirationDate.HasValue && ExpirationDate.Value.Date < AdministeredDay; }
+        }
+
+        /// <summary>
         /// Initials of who gave it.
         /// </summary>
         public string Initials
@@ -210,6 +221,24 @@
         }
 
         /// <summary>
+        /// True when the statement was given on a later day than the vaccine.
+        /// False when the vaccine was not given or one of the dates is not known.
+        /// </summary>
+        public bool IsVISGivenLate
+        {
+            get { return VISDateGiven.HasValue && VISDateGiven.Value.Date > AdministeredDay; }
+        }
+
+        /// <summary>
+        /// True when the statement's edition date is later than the day the statement was given.
+        /// False when one of the dates is not known.
+        /// </summary>
+        public bool IsVISDateAfterGiven
+        {
+            get { return VISDate.HasValue && VISDateGiven.HasValue && VISDate.Value.Date > VISDateGiven.Value.Date; }
+        }
+
+        /// <summary>
         /// When it was given.
         /// </summary>
         public DateTime? AdministeredDateTime
@@ -226,6 +255,18 @@
         }
 
         /// <summary>
+        /// The day it was given, without the time; null when it was not given or the day is not known.
+        /// </summary>
+        public DateTime? AdministeredDay
+        {
+            get
+            {
+                DateTime? administered = AdministeredDateTime;
+                return administered.HasValue && IsAdministered ? administered.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// How the consent was discussed.
         /// </summary>
         public string ConsentHowDiscussed
@@ -319,6 +360,52 @@
         public MedicationConsentInfo MedicationConsentInfo
         {
             get { return new MedicationConsentInfo(ConsentHowDiscussed, ConsentSymptom); }
+        }
+
+        /// <summary>
+        /// True when the immunization was given, none of its details is missing and none of its dates conflict.
+        /// </summary>
+        public bool IsImmunizationInOrder
+        {
+            get
+            {
+                return IsAdministered
+                    && GetMissingImmunizationDetails().Count == 0
+                    && !IsExpiredWhenGiven
+                    && !IsVISGivenLate
+                    && !IsVISDateAfterGiven;
+            }
+        }
+
+        /// <summary>
+        /// The column names of the details still missing from an immunization that was given; empty when it was
+        /// not given. Only meaningful for an immunization: other drugs need no lot or statement.
+        /// </summary>
+        public IList<string> GetMissingImmunizationDetails()
+        {
+            List<string> missing = new List<string>();
+            if (!IsAdministered)
+                return missing;
+
+            AddIfMissing(missing, "MedicationSiteUid", MedicationSiteUid != Guid.Empty);
+            AddIfMissing(missing, "LotNumber", !string.IsNullOrEmpty(LotNumber));
+            AddIfMissing(missing, "MedicationMfrUid", MedicationMfrUid != Guid.Empty);
+            AddIfMissing(missing, "MedicationFundingSourceUid", MedicationFundingSourceUid != Guid.Empty);
+            AddIfMissing(missing, "ExpirationDate", ExpirationDate.HasValue);
+            AddIfMissing(missing, "Initials", !string.IsNullOrEmpty(Initials));
+            AddIfMissing(missing, "VISDate", VISDate.HasValue);
+            AddIfMissing(missing, "VISDateGiven", VISDateGiven.HasValue);
+            AddIfMissing(missing, "AdministeredDateTime", AdministeredDateTime.HasValue);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="columnName"/> to <paramref name="missing"/> unless the detail is recorded.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string columnName, bool isRecorded)
+        {
+            if (!isRecorded)
+                missing.Add(columnName);
         }
 
         /// <summary>
